The nearest gauge lookup on the rational pond project can't be trusted. With negative degrees, minutes and seconds push the coordinate the wrong way, so the search can start from the wrong point. The nearest index and distance are also only right after the nearest location text has been read; before that they are leftovers, and distance shows 0 when no coordinates exist. All three should always match the current coordinates, whichever is read first, with distance not-a-number when none are entered. Without coordinates, the index should keep its last value. Assigned index or distance values should hold until the coordinates change.

There are two separate faults in the coordinate code, and both end in the same place: the project reports a nearest gauge that does not belong to the coordinates it holds. One is arithmetic, in how Latitude and Longitude combine their parts. The other is ordering, in how the index and the distance get their values.

The arithmetic first. Both getters shift negative degrees by 360 and then add the minutes and seconds regardless of sign. For -3° 15' 0" that is 357 + 0.25 = 357.25, while the angle meant is -3.25, which is 356.75 on the same scale. The minutes move the point towards zero when they should move it away.

The comment above Latitude hides this. It says -3° 30' 0" gives 356 + 0.5 = 356.5. That is the right answer for the angle, but it is not what the code computes: 360 - 3 is 357, so the present result is 357.5. The comment has to change along with the code, and I want its replacement to use an example where the sum is easy to check.

The fix is to subtract the minutes and seconds when the degrees are negative. After it, -3° 15' 0" gives 360 - 3 - 0.25 = 356.75 and -3° 30' 0" gives 356.5. A positive value such as 3° 15' 0" gives 3.25 before and after, and whole negative degrees such as -3° 0' 0" stay at 357. I keep the shift by 360 as it is, because the search probably expects that scale, and changing the scale is a different question.

One input style needs care. Someone may enter the sign on every part, as -3, -15, 0. Today that gives 357 - 0.25 = 356.75, which is correct by accident. A plain subtraction would turn it into 357.25 and break a case that works. Taking the absolute value of minutes and seconds in the negative branch gives 356.75 for both ways of writing it. With degrees of zero or more, the parts are still simply summed, so 0 and -30 minutes keeps giving -0.5.

Latitude and Longitude carry the same expression twice, and the fault is in both. I put the conversion in one private static method and let both getters call it inside their existing NaN checks. That way the two axes cannot drift apart, and NaN in any part still gives NaN.

Now the ordering fault. NearestLocationIndex and distance are plain stored properties, and the only thing here that computes them is the NearestLocation getter, as a side effect. Code that sets new coordinates and reads distance first gets the figure for the previous coordinates. On a fresh project it gets 0, which reads as "exactly at the gauge", until somebody asks for the text and the distance becomes NaN. A displayed result should not depend on which property is read first.

One way out is to run the search from the coordinate setters. I decide against that. The parts are assigned one by one when a project is loaded, so an eager search would run up to six times on half-filled coordinates. Leaving the parts as plain properties and refreshing on read costs nothing while loading, and only a complete state matters at the time of reading.

Running the search on every read of all three members would also be consistent, but then a value assigned to the index or distance could never be read back. Both have public setters today, and other code may use them, for copying for instance. So I remember which coordinates the last search was for and search again only when they differ. Each setter refreshes first and then stores the assigned value, so the assignment survives until the coordinates really change. That differs slightly from now, where reading the text overwrites an assigned index or distance.

The state for "no coordinates" needs a clear representation. The present test treats any NaN, or all six parts being zero, as nothing entered, and I keep that test exactly. In that case I use NaN for the remembered latitude and longitude. Comparing with Equals matters here, because NaN == NaN is false in C# while double.NaN.Equals(double.NaN) is true; with the operator, an empty project would refresh on every read and wipe an assigned distance.

With NaN as the starting value for the remembered coordinates, an empty name and a NaN distance, a new project is already consistent before any refresh runs. Its distance therefore reads NaN at once where it used to read 0, which is the wanted difference. When coordinates are cleared after a search, the refresh sets the name to empty and the distance to NaN.

The index is the awkward one in the empty case. Returning -1 would be tidy, but the number is used to index a list in this very getter, and other code may well do the same, so a negative value could turn a harmless leftover into an exception. Today the index keeps its last value when the coordinates are cleared, and I keep that, with a comment saying that distance is the member to check.

Failure order deserves a thought too. If the search or the list lookup throws, the remembered coordinates must not already claim success, or the next read would quietly return old values. I store them last, so a failed refresh is tried again on the next read. The exception can now surface from the index or the distance as well as from the text, which follows from those members being computed on demand.

Tests should pin the conversion with -3° 15' 0" at 356.75, the all-negative form at the same value, and 3° 15' 0" at 3.25, for both axes. For the lookup, a test should set coordinates and read distance before the text, then compare it with the distance after the text is read. Others should change one part and read the index first, clear all parts and expect an empty text and NaN, and assign an index and read it back before and after moving the coordinates.

@@ -7,6 +7,8 @@
  * CatchmentArea pushes the total into PreDev and resets the pre- and post-development results.
  * Serialization writes version 104. Deserialization accepts versions 102 to 104, and versions 103
  * and below get a CCF correction on the coefficients.
+ * The nearest gauge location, its index and its distance follow the coordinates, whichever of
+ * them is read first.
  */
 using DALSARIO.Parameters;
 using DALSARIO.Parameters.PondCAD;
@@ -59,6 +61,16 @@
         private ARIValues _ariSecondary = ARIValues.OneHundredYears;
 
         /// <summary>
+        /// Result of the last nearest gauge search and the coordinates it was made for. Those
+        /// coordinates are NaN while none are entered.
+        /// </summary>
+        private double searchedLatitude = double.NaN;
+        private double searchedLongitude = double.NaN;
+        private int nearestLocationIndex;
+        private double nearestDistance = double.NaN;
+        private string nearestLocationName = string.Empty;
+
+        /// <summary>
         /// The provider and empty coefficient objects are created before the sub-objects, because
         /// those keep a reference to this instance. The coefficients are not filled from the
         /// provider here; that happens when SetLocation or an ARI setter runs. CCFApplicability is
@@ -176,9 +188,8 @@
         public double LatitudeSec { get; set; }
 
         /// <summary>
-        /// Combines degrees, minutes and seconds into one value. Negative degrees are shifted by
-        /// 360 and the minutes and seconds are still added, so -3° 30' 0" gives 356 + 0.5 = 356.5.
-        /// Any NaN part gives NaN.
+        /// Combines degrees, minutes and seconds into one value, see ToDecimalDegrees. Any NaN
+        /// part gives NaN.
         /// </summary>
         public double Latitude
         {
@@ -186,18 +197,7 @@
             {
                 if (!double.IsNaN(LatitudeDeg) && !double.IsNaN(LatitudeMin) && !double.IsNaN(LatitudeSec))
                 {
-                    double latitude;
-                    if (LatitudeDeg < 0)
-                    {
-                        latitude = 360 + LatitudeDeg;
-                    }
-                    else
-                    {
-                        latitude = LatitudeDeg;
-                    }
-                    return latitude
-                        + LatitudeMin / 60
-                        + LatitudeSec / 3600;
+                    return ToDecimalDegrees(LatitudeDeg, LatitudeMin, LatitudeSec);
                 }
                 return double.NaN;
             }
@@ -213,55 +213,111 @@
             {
                 if (!double.IsNaN(LongitudeDeg) && !double.IsNaN(LongitudeMin) && !double.IsNaN(LongitudeSec))
                 {
-                    double longitude;
-                    if (LongitudeDeg < 0)
-                    {
-                        longitude = 360 + LongitudeDeg;
-                    }
-                    else
-                    {
-                        longitude = LongitudeDeg;
-                    }
-                    return longitude
-                        + LongitudeMin / 60
-                        + LongitudeSec / 3600;
+                    return ToDecimalDegrees(LongitudeDeg, LongitudeMin, LongitudeSec);
                 }
                 return double.NaN;
             }
         }
 
-        public int NearestLocationIndex { get; set; }
-
-        /// <summary>
-        /// The getter has side effects: it sets NearestLocationIndex and distance. When any
-        /// coordinate is NaN, or all six parts are zero, it returns an empty string and distance
-        /// becomes NaN. Otherwise it returns "State - Location" from FC4UrbanCentre at the nearest
-        /// index.
+        /// <summary>
+        /// Index into FC4UrbanCentre of the gauge nearest to the coordinates. An assigned value is
+        /// kept until the coordinates change. Without coordinates the last value stays, so check
+        /// distance for NaN before relying on it.
+        /// </summary>
+        public int NearestLocationIndex
+        {
+            get
+            {
+                this.RefreshNearestLocation();
+                return this.nearestLocationIndex;
+            }
+            set
+            {
+                this.RefreshNearestLocation();
+                this.nearestLocationIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// "State - Location" from FC4UrbanCentre for the gauge nearest to the coordinates. Empty
+        /// when any coordinate is NaN, or all six parts are zero.
         /// </summary>
         public string NearestLocation
         {
             get
             {
-                if (!double.IsNaN(Latitude) && !double.IsNaN(Longitude))
-                {
-                    if ((LatitudeDeg != 0) || (LatitudeSec != 0) || (LatitudeMin != 0) || (LongitudeDeg != 0) || (LongitudeMin != 0) || (LongitudeSec != 0))
-                    {
-                        NearestGaugeLocation cal = new NearestGaugeLocation(Latitude, Longitude);
-                        cal.calculate();
-
-                        NearestLocationIndex = cal.NearestLocation;
-
-                        distance = cal.distance;
-
-                        return FC4UrbanCentre.Instance.List[cal.NearestLocation].State + " - " + FC4UrbanCentre.Instance.List[cal.NearestLocation].Location;
-                    }
-                }
-                distance = double.NaN;
-                return string.Empty;
-            }
-        }
-
-        public double distance { get; set; }
+                this.RefreshNearestLocation();
+                return this.nearestLocationName;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the nearest gauge, NaN without coordinates. An assigned value is kept until
+        /// the coordinates change.
+        /// </summary>
+        public double distance
+        {
+            get
+            {
+                this.RefreshNearestLocation();
+                return this.nearestDistance;
+            }
+            set
+            {
+                this.RefreshNearestLocation();
+                this.nearestDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Negative degrees are shifted by 360, and their minutes and seconds lead further away
+        /// from zero, so -3° 15' 0" gives 360 - 3 - 0.25 = 356.75. The result is the same when the
+        /// minutes and seconds carry the minus sign too.
+        /// </summary>
+        private static double ToDecimalDegrees(double degrees, double minutes, double seconds)
+        {
+            if (degrees < 0)
+            {
+                return 360 + degrees - Math.Abs(minutes) / 60 - Math.Abs(seconds) / 3600;
+            }
+            return degrees + minutes / 60 + seconds / 3600;
+        }
+
+        /// <summary>
+        /// Searches again only when the coordinates differ from those of the last search.
+        /// </summary>
+        private void RefreshNearestLocation()
+        {
+            bool hasCoordinates = !double.IsNaN(Latitude) && !double.IsNaN(Longitude)
+                && ((LatitudeDeg != 0) || (LatitudeSec != 0) || (LatitudeMin != 0) || (LongitudeDeg != 0) || (LongitudeMin != 0) || (LongitudeSec != 0));
+            double latitude = hasCoordinates ? Latitude : double.NaN;
+            double longitude = hasCoordinates ? Longitude : double.NaN;
+
+            // Equals, unlike ==, treats two NaN values as the same.
+            if (latitude.Equals(this.searchedLatitude) && longitude.Equals(this.searchedLongitude))
+            {
+                return;
+            }
+
+            if (hasCoordinates)
+            {
+                NearestGaugeLocation cal = new NearestGaugeLocation(latitude, longitude);
+                cal.calculate();
+
+                this.nearestLocationName = FC4UrbanCentre.Instance.List[cal.NearestLocation].State + " - " + FC4UrbanCentre.Instance.List[cal.NearestLocation].Location;
+                this.nearestLocationIndex = cal.NearestLocation;
+                this.nearestDistance = cal.distance;
+            }
+            else
+            {
+                this.nearestLocationName = string.Empty;
+                this.nearestDistance = double.NaN;
+            }
+
+            // Stored last, so a search that throws is tried again on the next read.
+            this.searchedLatitude = latitude;
+            this.searchedLongitude = longitude;
+        }
 
         #endregion
 
